ExtrusionBuilder declares a public Direction type with AlignedNormal, AgainstNormal and Both, and keeps a direction internally, but callers have no way to choose one and Construct ignores it. Every body starts on the profile plane and takes the length as its only end. Let callers choose the side. Against the normal, the body should reach the length on the opposite side; for both, it should reach the full length on each side, whatever the sign of the length. The profile must stay on its plane, and callers that choose nothing must get the same extrusion as today. The documentation should state these rules.

ExtrusionBuilder advertises something it does not do. The Direction type is public and its comment promises that Both extrudes along the normal and against it. The constructor stores Direction.AlignedNormal in a private field, and that is where the idea ends. Construct builds a sketch plane from the position and passes length straight to NewExtrusion, so the direction never reaches Revit, and no public member lets a caller set it.

A caller who wants a body on the other side has one workaround today, which is a negative Length. Since length goes through untouched, a value of -3.0 becomes the end of the extrusion and should put the body against the normal. It works, but it hides the intent in a sign, and it cannot express a body that straddles the plane. The only way to get that now is to move the position back and draw the profile again, which defeats the purpose of a type that already has a Both value.

So I need a public property for the field, and Construct has to honour it. The property cannot be called Direction, because the nested type already has that name in the same class and C# refuses two members with one name. I call it ExtrusionDirection and leave the type alone, since other code may already refer to its values. A short remark on the property explains the name, because the next reader will otherwise wonder why it does not match the others.

The meaning of Length under Both has to be settled, because the existing comment leaves it open. It could be the total, split in half, or the reach on each side. I take the reach on each side. Length then always means the distance from the profile plane to an end of the body, for all three values, and switching from AlignedNormal to Both adds the missing half without shortening the half that was there. The cost is that the body is twice as long in total, so the comment on Length says that outright.

For AgainstNormal I could turn the sketch plane over instead, by swapping BasisX and BasisY so that its normal points the other way. I prefer to keep the plane as it is and negate the end. The plane is also the frame in which the sketch sits in the family, and turning it over would change that frame merely to pick a side. Negating the end is also the same mechanism that a negative Length already uses, so there is one rule to understand and not two.

For Both there are two tempting shortcuts, and neither holds up. Moving the plane's origin back by the length and doubling the end would leave the profile curves off their own sketch plane, and Revit expects them on it. Creating two extrusions would change what Construct returns and leave a seam in the middle. The Extrusion element has a writable StartOffset, so I create the body from the plane to its end as now, and then move the start to the opposite side. One element comes back, with the profile plane through its middle.

With numbers: a Length of 3.0 gives NewExtrusion an end of 3.0 today, and nothing a caller does with the Direction type can alter that. Afterwards AlignedNormal still gives an end of 3.0. AgainstNormal gives -3.0, with the body starting on the plane. Both gives an end of 3.0 and then a StartOffset of -3.0, so the body is 6.0 long in total.

Negative lengths need care because they are accepted today. Under AlignedNormal a Length of -3.0 must still pass through as -3.0, and it does. Under AgainstNormal it becomes 3.0, so the sign simply swaps the sides, which is consistent. Under Both a plain -3.0 would put the end at -3.0 and the start at 3.0, a body whose start lies beyond its end. I take the absolute value there, so the offsets are 3.0 and -3.0 whichever sign comes in. A zero length still reaches NewExtrusion as zero in every direction, and I add no check of my own for it.

Existing callers are the main constraint. The cuboid builder sets Position, Profile, Length and IsVoid and names no direction, so it stays on the constructor's AlignedNormal. For that value the end is exactly length, and StartOffset is not written at all. I make that write conditional on Both for this reason: the default path makes the same Revit calls with the same arguments as now. The comment in the constructor gains a sentence saying that callers rely on this default, since changing it would now move their bodies.

The comment on Position becomes wrong once a direction can be chosen, because it says that the extrusion runs along the Z of the frame. It is also slightly loose already. The plane is built from BasisX and BasisY, so its normal is their cross product, which is Z for an ordinary frame but the opposite for a mirrored one. I do not change that behaviour, since a caller with a mirrored frame would see its body jump to the other side. I only describe the normal as what it is, so that the three directions have an exact reference.

IsVoid needs no work. It is passed to NewExtrusion separately from the end, and a void on either side or on both follows the same offsets as a solid. A cut that has to pass through material on both sides of its sketch is probably the most natural use of Both, and it then needs no second void.

Tests have to run in a family document with an open transaction. They should pin down StartOffset and EndOffset of the returned element for each direction at a Length of 3.0: 0.0 and 3.0, 0.0 and -3.0, then -3.0 and 3.0. Both with -3.0 should give the same pair as with 3.0. One more case should set no direction and compare with AlignedNormal. Writing StartOffset straight after creation, before any regeneration, is the step I most want to see confirmed there.

@@ -51,12 +51,24 @@
     };
 
     /// <summary>Builder to construct an extrusion.</summary>
+    /// <remarks>
+    /// The profile always stays on the XY plane of the position. The direction decides on which
+    /// side of that plane the body lies, and the length how far it reaches from the plane.
+    /// </remarks>
     public class ExtrusionBuilder
     {
         /// <summary>
-        /// Both extrudes along the normal and against it.
+        /// Side of the profile plane on which the body lies, seen along the normal of that plane.
         /// </summary>
-        public enum Direction { AlignedNormal, AgainstNormal, Both }
+        public enum Direction
+        {
+            /// <summary>The body reaches from the plane along the normal.</summary>
+            AlignedNormal,
+            /// <summary>The body reaches from the plane against the normal.</summary>
+            AgainstNormal,
+            /// <summary>The body reaches the full length along the normal and against it.</summary>
+            Both
+        }
 
         /// <summary>Constructor.</summary>
         /// <param name="_document">Document that owns the element.</param>
@@ -67,13 +79,16 @@
             position = Transform.Identity;
             profile  = new CurveArrArray();
             // Default length is 1.0 Revit internal unit, which is one foot, along the normal,
-            // creating a solid and not a void.
+            // creating a solid and not a void. Callers that choose no direction rely on this default.
             length   = 1.0;
             direction = Direction.AlignedNormal;
             isVoid   = false;
         }
 
-        /// <summary>Gets or sets the frame whose XY plane holds the profile; the extrusion runs along its Z.</summary>
+        /// <summary>Gets or sets the frame whose XY plane holds the profile.</summary>
+        /// <remarks>
+        /// The normal of the plane is X cross Y, which is the Z of the frame unless it is mirrored.
+        /// </remarks>
         public Transform Position
         {
             get { return position; }
@@ -81,12 +96,26 @@
         }
 
         /// <summary>Gets or sets the profile loops, in Revit coordinates on the position's XY plane.</summary>
+        /// <remarks>The loops outline an end face of the body, or its middle with Direction.Both.</remarks>
         public CurveArrArray Profile
         {
             get { return profile; }
             set { profile = value; }
         }
 
+        /// <summary>Gets or sets the side of the profile plane on which the body lies.</summary>
+        /// <remarks>Not called Direction, because the nested type already has that name.</remarks>
+        public Direction ExtrusionDirection
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
+
+        /// <summary>Gets or sets how far the body reaches from the profile plane, in Revit internal units.</summary>
+        /// <remarks>
+        /// With Direction.Both the body reaches this far on each side, so it is twice as long in total.
+        /// A negative length swaps the sides; with Direction.Both the sign makes no difference.
+        /// </remarks>
         public double Length
         {
             get { return length; }
@@ -103,7 +132,28 @@
         public Extrusion Construct()
         {
             SketchPlane plane = SketchPlane.Create(document, Plane.CreateByOriginAndBasis(position.Origin, position.BasisX, position.BasisY));
-            return document.FamilyCreate.NewExtrusion(!isVoid, profile, plane, length);
+            // Revit creates the body from the sketch plane to the given end, and a negative end lies
+            // against the normal. Only a body on both sides needs its start moved off the plane.
+            double end = EndOffset();
+            Extrusion extrusion = document.FamilyCreate.NewExtrusion(!isVoid, profile, plane, end);
+            if (direction == Direction.Both)
+                extrusion.StartOffset = -end;
+            return extrusion;
+        }
+
+        /// <summary>Gets the signed distance along the normal from the profile plane to the end of the body.</summary>
+        private double EndOffset()
+        {
+            switch (direction)
+            {
+                case Direction.AgainstNormal:
+                    return -length;
+                case Direction.Both:
+                    // The start takes the side against the normal, so the end must lie along it.
+                    return System.Math.Abs(length);
+                default:
+                    return length;
+            }
         }
 
         private Document document;
@@ -111,6 +161,9 @@
         private Transform position;
         private CurveArrArray profile;
         private double length;
+        /// <summary>
+        /// The direction only decides the offsets of the body, never the sketch plane.
+        /// </summary>
         private Direction direction;
         private bool isVoid;
     };
